The pharmacist helper in the chat tests records relayed messages and read receipts on hub callback threads, and its comment says every reader locks them. The tests do not: they poll and enumerate the lists with no lock while the hub may still be adding to them. The helper's Send also matches by body alone, so an older message with the same text, from either side, can be returned at once in place of the one just sent. Reading the recordings should be safe, and Send should always return the message it caused. A test should prove the repeated-body case.

The nested Pharmacist class keeps two public lists, Received and Read. The hub's Receive and MessagesRead handlers append to them from SignalR callback threads, each inside a lock on the list itself. The doc comment above the fields says every reader locks them while tests poll them. That holds inside Send, but the tests read the lists directly: WaitFor polls pharmacist.Received.Any and pharmacist.Read.Contains, the attachment test calls Received.Last and Assert.Single over Received, and the closed-chat test passes Read to Assert.DoesNotContain. None of these take the lock.

A List<T> that one thread enumerates while another appends to it is not safe. Any, Contains and Last on a list being resized can throw "Collection was modified", or read an element slot that is not fully written. The read receipts are the likeliest case, because they arrive exactly while the test polls for them. Such a failure would be intermittent. Depending on whether WaitFor swallows exceptions, which it probably does not, the test either fails outright or retries quietly.

I see two ways to fix this. I could add small query methods on Pharmacist and rewrite every call site to use them. Or I could make the lists private and expose Received and Read as properties that return a copy taken under the lock. The second keeps the names and the element types the tests already use, so WaitFor lambdas, Assert.Single and Assert.DoesNotContain go on working unchanged. It also makes a missing lock impossible, because outside code has no other way to reach the lists. A copy on every poll costs very little next to a hub round trip. Each caller gets its own list, so enumerating it can never collide with a callback. The class is nested and private, so nothing else depends on the fields being fields.

The handlers then lock and append to the private lists. I also move the JSON deserialisation of an incoming message out of the lock, so the lock covers only the Add.

Send has a second, related weakness. It invokes the hub's Send and then spins until Received.LastOrDefault finds a message with the same body. Received holds every message relayed to the pharmacist, including the patient's own, as the first test's check of pharmacist.Received for the patient's text shows. If any message with that body is already there, the wait succeeds on the first spin and returns the stale copy. Take the first test. The pharmacist sends "Morgen na tien uur." and gets back answer. If they send the same text again, the old Send returns answer again, with the same Id. A later WaitFor on Read.Contains of that Id then passes vacuously, because the first copy was already marked read. The same happens if the pharmacist repeats text the patient typed, such as "Wanneer ligt de paracetamol klaar?": Send hands back the patient's message.

The comment on Send says a repeated body resolves to its newest copy. That is true only once the new copy has arrived; until then the newest copy is the old one.

To fix this, Send notes received.Count under the lock before it calls the hub. It then only considers messages from that index on, taking the first one whose body matches. In the repeated example, before is the count after answer arrived, say 5. Skip(5) is empty until the new relay lands, so the spin keeps waiting and then returns the new message with its own Id. If nothing arrives within 10 seconds, sent stays null as before, and the existing comment about the timeout remains true. I take the first match rather than the last, because the message this call caused is the earliest one after the mark. A later identical message would belong to someone else.

Could a relay land between the count and the invoke and be wrongly counted? Only a message sent by someone else before ours, which the skip correctly excludes. Ours cannot be relayed before we send it.

The attachment test takes the file link from Received.Last(), which assumes the file message is the very last thing relayed. It waits for a message with the file's name, so the sound choice is the last message with that name. I take the link from exactly that message. Assert.Single over the snapshot still checks that only one file message exists, so no check is loosened.

To pin the Send fix, the first test gains a case right after the reply is reported read. The pharmacist sends "Morgen na tien uur." a second time. The test asserts that the returned Id differs from answer.Id, then waits until that new Id is reported read. Under the old Send the Id assertion fails deterministically, since the stale copy comes back. Under the new one it passes, and the read wait proves the live marking also works for a repeated body. I deliberately do not count rows with that text: the stored history may already hold copies from earlier runs, so a row count would be fragile.

This extra message comes after the culture has been reset and after the timestamp and scroll assertions, so those checks still look at the first reply. The later assertion that the second chat does not contain "Morgen na tien uur." is unaffected, because both copies belong to the first pharmacist's history. The coach, link and typing steps that follow use different bodies, so the new Send behaves for them exactly as before. The doc comments on the fields and on Send are rewritten, because their current claims would be false.

@@ -50,11 +50,20 @@
             /// </summary>
             string session;
             /// <summary>
-            /// Received and Read are filled on hub callback threads, so every reader locks them
-            /// while tests poll them.
+            /// Filled on hub callback threads, so they are private and only touched under their own
+            /// lock; tests read them through the Received and Read snapshots.
             /// </summary>
-            public readonly List<Msg> Received = new List<Msg>();
-            public readonly List<Guid> Read = new List<Guid>();
+            readonly List<Msg> received = new List<Msg>();
+            readonly List<Guid> read = new List<Guid>();
+
+            /// <summary>
+            /// A copy of every message relayed so far, taken under the lock, so a test can
+            /// enumerate it while the hub keeps adding messages.
+            /// </summary>
+            public List<Msg> Received { get { lock (received) return received.ToList(); } }
+
+            /// <summary>A copy of every message id reported read so far, taken under the lock.</summary>
+            public List<Guid> Read { get { lock (read) return read.ToList(); } }
 
             public Pharmacist(string id = "ce30ade0-f620-4e3b-86c0-57a776a3ba20", string name = "Sanne Visser (apotheker)")
             {
@@ -67,8 +76,12 @@
                 hub.On<string, object, object>("Start", (s, u, users) => session = s);
                 // Messages come in as untyped objects and are turned into Msg by deserialising
                 // their JSON text.
-                hub.On<object>("Receive", m => { lock (Received) Received.Add(JsonConvert.DeserializeObject<Msg>(m.ToString())); });
-                hub.On<string, Guid[]>("MessagesRead", (s, ids) => { lock (Read) Read.AddRange(ids); });
+                hub.On<object>("Receive", m =>
+                {
+                    var msg = JsonConvert.DeserializeObject<Msg>(m.ToString());
+                    lock (received) received.Add(msg);
+                });
+                hub.On<string, Guid[]>("MessagesRead", (s, ids) => { lock (read) read.AddRange(ids); });
                 // Both waits block: the constructor returns once the connection is up and Start
                 // has supplied a session, or after 10 seconds with session still null.
                 hub.StartAsync().Wait();
@@ -84,11 +97,15 @@
             /// <summary>Sends a message and waits until the server relays it back.</summary>
             public Msg Send(string body)
             {
+                // Only messages relayed after this point count, so an earlier message with the
+                // same body, from either side, is never mistaken for the one being sent.
+                int before;
+                lock (received) before = received.Count;
                 Call("Send", body);
                 Msg sent = null;
-                // The last relayed message with this body is taken, so a repeated body resolves to
-                // its newest copy; if nothing arrives within 10 seconds, null is returned.
-                SpinWait.SpinUntil(() => { lock (Received) return (sent = Received.LastOrDefault(m => m.Body == body)) != null; }, 10000);
+                // The first matching message relayed after the call is taken, so a repeated body
+                // resolves to its new copy; if nothing arrives within 10 seconds, null is returned.
+                SpinWait.SpinUntil(() => { lock (received) return (sent = received.Skip(before).FirstOrDefault(m => m.Body == body)) != null; }, 10000);
                 return sent;
             }
 
@@ -182,6 +199,12 @@
                 // A message that is shown in the open chat is reported read to the hub without any
                 // further user action.
                 WaitFor(() => pharmacist.Read.Contains(answer.Id));
+
+                // Sending the same text again yields the new message, not the earlier copy, and
+                // that new copy is reported read in turn.
+                var again = pharmacist.Send("Morgen na tien uur.");
+                Assert.NotEqual(answer.Id, again.Id);
+                WaitFor(() => pharmacist.Read.Contains(again.Id));
 
                 // Coach and link messages that arrive live get their own rows, as in the history.
                 pharmacist.Send("<header>Herinnering</header><message>Denk aan uw afspraak.</message>");
@@ -262,7 +285,8 @@
             Pick(file);
             Tap(Find<Label>("UploadButton"));
             WaitFor(() => pharmacist.Received.Any(m => m.FileName == Path.GetFileName(file)));
-            var link = pharmacist.Received.Last().FileLink;
+            // The link is taken from the file message itself, not from whatever was relayed last.
+            var link = pharmacist.Received.Last(m => m.FileName == Path.GetFileName(file)).FileLink;
             using (var http = new HttpClient())
                 Assert.Equal(2048, http.GetByteArrayAsync(link).Result.Length);
             // Exactly one file message arrives, so neither the cancelled pick nor the oversized
